Simplify how RunCallback keeps its count of callbacks in flight. Today the inline and queued branches handle failure differently. A callback that throws inline is uncounted, but a call that fails while being queued, or a callback that hands back no task, stays counted for good. From then on, no later call from a non-JS thread can run on its own thread, even when nothing else is in flight. Both branches should share one way of ending a callback's turn. Callers must still get the same tasks and exceptions, and the choice between inline and queued must stay the same.

RunCallback returns early for a JS thread. Every other call increments _callbackCount and branches on the result. A result of 1 runs the callback inline, inside a try whose catch decrements and rethrows. Any other result goes to CallbackContext.Value.RunAsync with no try around it. After the branches, a continuation on the returned task does the ordinary decrement. The rule that each increment needs exactly one matching decrement is therefore spread over three spots, and only the inline branch guards against a throw.

The gap is in the queued branch. CallbackContext is a Lazy with a factory and the default thread-safety mode, and in that mode an exception from the factory is cached and rethrown on each later access to Value. If creating or starting the context throws, the exception leaves RunCallback before the continuation is attached, so the increment is never undone. The same happens if RunAsync itself throws synchronously. I can't say how likely either is, since that depends on SingleThreadExecutionContext, but the header comment already demands a decrement on every throwing path and this branch does not provide one.

Take one callback running inline, with the count at 1, when a second caller arrives. It increments to 2, goes to the queue, and the context build throws. Under the present lines the count stays at 2 and falls only to 1 when the first callback finishes. The next caller, with nothing else in flight, sees 2, is sent to the queue and gets the cached exception again, and so does every one after it. Under the new lines the failed call takes the count back to 1, the first callback brings it to 0, and the next caller sees 1 and runs inline. One failed start no longer turns off the inline path for the whole process.

There is a smaller hole in the inline branch too. The try covers only the call to callback, not the ContinueWith that follows. If a callback returns null instead of a task, calling ContinueWith on it throws a NullReferenceException with the count still at 1, and the next caller sees 2. With the continuation attached inside the try, the same exception reaches the caller but the count goes back to 0.

The simplest shape is to keep the increment's answer in a local, choose between inline and queued in one expression, and put a single try around both the start and the attaching of the continuation. The alternative of copying the inline try/catch into the else branch would close the first gap, but it adds a second copy of the code that has to be remembered, and it would still miss the null case. One catch covers all of these.

I also considered an async method with a finally block, which would read more neatly still. I reject it because an async method turns a synchronous throw into a faulted task, and it returns a different task from the one the callback produced. Some callers block on the result with .Result or .Wait(), and others discard the returned task, so a throw that surfaces directly today could change form or go unnoticed. Keeping the plain method with rethrow leaves both the task and the exception as they are.

The point to check is that nothing is decremented twice. The catch runs only if starting fails or if ContinueWith throws, and ContinueWith throws here only when there is no task to attach to. Once it is attached, a task that faults or is canceled goes through the continuation and never through the catch. The increment has to stay outside the try, so that the catch only ever undoes an increment that has happened. The comments need to follow: the header should describe one shared exit, and the note on the lazy context should say that a failed build is rethrown, because that is why queueing can throw.

A test can pin this down without forcing a context failure. From a non-JS thread with nothing in flight, run a callback that returns null, expect the NullReferenceException, then run a second callback and check that it executes on the calling thread. Today it would be queued on the shared thread. It is also worth asserting that a callback throwing inline still surfaces its own exception, and that a second call made while a first is pending still runs on another thread. The count is static, so such tests must let every callback finish before the next one starts.

@@ -3,8 +3,8 @@
  * finished. A call that arrives on a JS thread runs inline and is never counted. Any other call
  * increments the count. If it is the only callback in flight, it runs on the calling thread. If
  * others are in flight, it is queued on one shared single-thread execution context, which is
- * created lazily. A continuation on the returned task decrements the count again, so every path
- * that increments must either decrement on a throw or attach that continuation.
+ * created lazily. Both ways of starting share one exit: a continuation on the returned task
+ * decrements the count again or, if starting throws, the catch around it does.
  */
 using System;
 using System.Threading;
@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Lazy's default mode is thread-safe, so at most one context is built and started. It is
-        /// built only when a callback has to be queued, and never if every call runs inline.
+        /// built only when a callback has to be queued, and never if every call runs inline. A build
+        /// that throws is remembered by Lazy and rethrown on each later use, so queueing can fail
+        /// and RunCallback must uncount the call when it does.
         /// </summary>
         private static readonly Lazy<SingleThreadExecutionContext> CallbackContext =
             new Lazy<SingleThreadExecutionContext>(() =>
@@ -41,33 +43,27 @@
             // inline path for other callers.
             if (ExecutionContext.Current?.IsJsThread == true) return callback();
             
-            Task<object> rval;
-            
             // A result of 1 means no other callback was in flight when this one was counted; for
             // example, a second concurrent caller sees 2 and is queued.
-            if (Interlocked.Increment(ref _callbackCount) == 1)
+            var isOnlyCallback = Interlocked.Increment(ref _callbackCount) == 1;
+
+            try
             {
                 //If no work is being done don't bothering posting to another thread.  Just do it on the main thread
-                try
-                {
-                    rval = callback();
-                }
-                catch
-                {
-                    // a callback that throws before returning its task has still ended its turn
-                    Interlocked.Decrement(ref _callbackCount);
-                    throw;
-                }
+                Task<object> rval = isOnlyCallback ? callback() : CallbackContext.Value.RunAsync(callback);
+
+                // No continuation options filter on the outcome, so the decrement runs whether the
+                // task completes, faults or is canceled.
+                rval.ContinueWith(_ => Interlocked.Decrement(ref _callbackCount), TaskContinuationOptions.ExecuteSynchronously);
+                return rval;
             }
-            else
+            catch
             {
-                rval = CallbackContext.Value.RunAsync(callback);
+                // No task came back to carry the continuation, so the callback's turn ends here,
+                // whether it was run inline or could not be queued.
+                Interlocked.Decrement(ref _callbackCount);
+                throw;
             }
-
-            // No continuation options filter on the outcome, so the decrement runs whether the
-            // task completes, faults or is canceled.
-            rval.ContinueWith(_ => Interlocked.Decrement(ref _callbackCount), TaskContinuationOptions.ExecuteSynchronously);
-            return rval;
         }
     }
 }
